When a single XP gain carries the player past several ranks, the progress bar fills only once and the level number and rank name jump straight to the final rank. Play one fill for every rank gained, showing each intermediate rank on the way, so that big wins feel earned. XP arriving mid-animation must not leave the bar or texts on a wrong rank. Single rank-ups and rank losses should look as they do now.

ChangeUI only asks whether the rank changed, not by how much. When UpdateCurrentLevel returns true, the bar grows to MAX_W over 0.15 s, snaps to MIN_W, grows to the final progress and redraws all texts from currentLevel. A jump across many ranks therefore looks exactly like a gain of one. Such jumps are ordinary input for this program: the menu tests, for instance, set Xp directly to entries as far up as XP_VALUES[11].

What is missing is a record of which rank the player is currently looking at. savedLevel cannot serve, because it holds the rank last written to PlayerData and has already moved on when the animation starts. I keep a separate shownLevel, set in the same place that writes the level number and rank name, so it cannot drift from the texts. The animation then compares shownLevel with currentLevel, and after each full bar it either shows the next rank and fills again, or settles as it does today. I prefer this to passing a count of fills, since a count goes stale if more XP arrives halfway through.

That second event matters more now, because the sequence lasts longer. Two tweens writing the same width would fight, and a leftover callback could start extra fills. So every XP event first stops any tween on the bar, then resumes from the rank on display towards the latest one. Stopping a tween also discards its completion callback, which is why the decision has to rest on shownLevel and not on the return value of UpdateCurrentLevel: an event that changes no rank must still finish an interrupted climb. The cost is that events arriving closer together than 0.15 s keep restarting the current fill, so the rank texts wait until they pause; I accept that.

Take a display at level 0 and XP that lands on level 3. Today there is one fill and the number goes from 1 to 4. With the new behaviour there are three fills, the number reads 2 after the first, 3 after the second and 4 after the third, and then the bar grows to its final width. From level 4 to 5, the check 4 + 1 < 5 is false, so there is one fill and then the final growth, as now. A loss from 5 to 2 also fails the check and keeps its single fill. The XP text still changes only when the last fill ends, unless a later event finds the displayed rank already correct.

A test should pin the order of level numbers for a three-rank jump, the unchanged single step, and a second XP event in the middle of a climb that still ends on the right rank. Any UI test that reads the rank name right after a large jump probably needs to allow 0.15 s per rank gained; that has to be checked.

@@ -33,6 +33,10 @@
     /// rank-ups.
     /// </summary>
     private int savedLevel;
+    /// <summary>
+    /// The rank the texts currently show; it trails currentLevel while rank-up fills are playing.
+    /// </summary>
+    private int shownLevel;
     
     public void Init()
     {        
@@ -131,20 +135,39 @@
         {
             return;
         }
-        textLevel.text = (currentLevel + 1).ToString();
-        textRank.text = I2.Loc.LocalizationManager.GetTranslation("Rank." + currentLevel).ToUpper();
+        ShowRank(currentLevel);
+    }
+    private void ShowRank(int level)
+    {
+        shownLevel = level;
+        textLevel.text = (level + 1).ToString();
+        textRank.text = I2.Loc.LocalizationManager.GetTranslation("Rank." + level).ToUpper();
     }
     void ChangeUI()
     {        
         currentXp = Singleton<PlayerData>.Instance.Xp.Value;
-        // After a rank change, the bar fills to MAX_W over 0.15 s, then snaps to MIN_W and grows
-        // to the new progress while all texts update. Otherwise the bar tweens straight to the new
-        // width in 0.2 s and only the XP text changes.
-        if (UpdateCurrentLevel())
+        UpdateCurrentLevel();
+        // An interrupted animation resumes from shownLevel, so its old tween can be dropped.
+        imgProgressBar.rectTransform.DOKill();
+        AnimateBar();
+    }
+    private void AnimateBar()
+    {
+        // While the shown rank is out of date, the bar fills to MAX_W over 0.15 s and snaps to
+        // MIN_W, once per rank gained (once in all for a loss), then grows to the new progress
+        // while all texts update. Otherwise the bar tweens straight to the new width in 0.2 s and
+        // only the XP text changes.
+        if (shownLevel != currentLevel)
         {                                    
             imgProgressBar.rectTransform.DOSizeDelta(new Vector2(MAX_W, imgProgressBar.rectTransform.sizeDelta.y), 0.15f)
                 .OnComplete(() => {
                     imgProgressBar.rectTransform.sizeDelta = new Vector2(MIN_W, imgProgressBar.rectTransform.sizeDelta.y);
+                    if (shownLevel + 1 < currentLevel)
+                    {
+                        ShowRank(shownLevel + 1);
+                        AnimateBar();
+                        return;
+                    }
                     imgProgressBar.rectTransform.DOSizeDelta(new Vector2(GetFinalProgress(), imgProgressBar.rectTransform.sizeDelta.y), 0.15f);
                     SetTexts(false);
             });
